Building the plate CSV does more work than the plate needs. Every well added to the collected data copies all the rows gathered before it, so the cost grows with the square of the well count, and every single trait is wrapped in a list of its own only to be flattened again. Please rework how the wells are collected so that each row is built once and the work stays in proportion to the plate's contents. The collected columns, the row order, the cell texts and the handling of repeated traits must all stay exactly as they are.

The collection step turns a list of WellTraits into one CsvData: a set of column types and a list of WellData rows. Today collectCsvData does this with ListModule.Fold and AddWellTraits, starting from an empty set and an empty list. Each step takes the accumulator, works out one well's entries, unions that well's column types into the set, appends one row and returns a new CsvData.

The expensive part is the append. AddWellTraits calls op_Append with acc._wellData on the left and a one-element list on the right. An F# list is immutable and singly linked, so appending copies every cell of the left list and shares only the right one. The comment there explains that this keeps input order without a final reverse, which is true, but the price is a full copy of the earlier rows for every well.

Put into numbers, a plate of 96 wells copies 0 + 1 + ... + 95 cells, which is 4560, to produce a list of 96 rows. With 384 wells the same sum is 73536. The cells are small and this is no disaster, but the growth is quadratic for a job that is one row per well, and nothing in the result requires it.

The second piece of waste is the shape of traitToCsv. Every arm of its switch builds a CsvEntry, conses it onto an empty list and returns that list, so that ListModule.Collect can flatten the lists again. No arm returns zero entries and no arm returns two. The list type therefore suggests a freedom the function never uses, and it makes each arm harder to read than the simple pairing of column type and text that it is.

The cause behind the repeated copying is that the fold carries state which the rows do not need. A row depends on its own well and on nothing else: the position comes from wellTrait.well and the map comes from wellTrait.traits. Only the header set really spans wells. Once I separate the two, the rows become a plain ListModule.Map over the input, which preserves order by itself and allocates one result cell per well.

So collectCsvData first maps the wells to rows with a new WellTraitsToRow closure and then gathers the header set from those rows. Each row's _entries map is keyed by CsvTraitType, so its keys are exactly the column types that the well's traits produced. Walking the maps and adding each key to an FSharpSet gives the same set that the union of per-well sets gives now, because adding a key that is already present changes nothing.

I considered keeping the fold, consing each row onto the front and reversing at the end. That is linear as well, but it leaves the accumulator holding rows in the wrong order between steps and needs a second pass purely to repair that. It also keeps row building and header gathering tangled in one closure. Mapping says directly what happens to each well, so I prefer it.

I also considered a mutable List of rows filled in one loop and converted to an F# list afterwards. It would work, yet the surrounding code passes small FSharpFunc classes to the list functions, and a row-building closure fits that pattern better. The header set does get a short loop, since it reads more easily than another pair of closures whose only purpose is to pull keys out of maps.

With traitToCsv returning a single CsvEntry, its adapter becomes TraitToCsvEntry and is used with ListModule.Map instead of Collect. EntryTraitType existed only to feed the per-well header set, and that set is now read from the map keys, so it has no remaining job and goes away. EntryToPair stays, because the row's map is still built from pairs by MapModule.OfList.

Take a small plate. A1 has a solvent trait "PBS" and a concentration of 0.5, and A2 has a sample trait "S1". Under the present code the first step yields the set {SolventName, Concentration} and one row, and the second unions in Sample and copies A1's cell in order to append A2. Under the new code the map yields the rows for A1 and A2 directly, and the loop adds SolventName, Concentration and Sample. Both give three column types, A1 before A2, and "0.5" as A1's concentration text.

Repeated traits need care, because reading headers from the map rather than from the entry list could in principle lose something. Suppose a well carries two sample traits, "S1" and then "S2". Today the header set holds Sample once and MapModule.OfList keeps the later pair, so the cell is "S2". In the new code the same OfList call sees the same pairs in the same order, the map has one Sample key with "S2", and the set again holds Sample once.

Other empty or odd inputs behave the same way. With no wells the map returns an empty list, the loop never runs, and the CsvData has an empty set and no rows, just like the fold's starting value. A well without traits gives a row with an empty map and contributes no columns. Two Other traits with different names still get distinct column types, because the NewOther arm keeps its name and value handling, including the empty text for a null value.

As for reach, the change in the return type of traitToCsv is the only altered signature among the functions, and it is internal. Its caller here is the adapter, which changes with it; I expect no other file in the assembly to call it, but a build will settle that. collectCsvData keeps its name, parameter and result type. The plate measurement code calls fillTraitListWithDefaults, which this work does not touch. The comments that speak of a fold and of one-entry lists have to be reworded, since they would otherwise be false.

A test should pin the result rather than the mechanics. I would give collectCsvData the two-well plate above and check the set and the row order, then a well with a repeated sample trait and check that the last value wins under one column. An empty list and a well with no traits complete the set. A plate of several hundred wells whose rows must come back in input order is also worth having, since order is what the old append was there to protect.

@@ -2,8 +2,8 @@
  * Converts plate-template traits to and from CSV text. fillTraitListWithDefaults completes a
  * well's trait list from the sample named by its Sample trait, or from a default sample when no
  * sample matches. translateWellPlateCsvToWellTraits hands CSV parsing to the shared parser.
- * TraitTemplatesToCsv works the other way: each well's traits become CsvEntry values, and a fold
- * gathers them into a CsvData holding the union of all headers plus one WellData per well. That
+ * TraitTemplatesToCsv works the other way: each trait becomes one CsvEntry, each well becomes one
+ * WellData row, and a CsvData holds those rows plus the union of their column types. That
  * CsvData is then rendered as a header line and one comma-separated line per well. The small
  * FSharpFunc subclasses carry the per-element logic handed to the list, set and map functions, and
  * those with fields hold the values they need.
@@ -210,37 +210,51 @@
     internal static class TraitTemplatesToCsv
     {
       /// <summary>
-      /// Produces a one-entry list for each trait, so ListModule.Collect can flatten every trait of
-      /// a well into entries. Numeric values are formatted with the invariant culture, giving 0.5
+      /// Produces the one CsvEntry that pairs a trait's column type with its cell text. Numeric
+      /// values are formatted with the invariant culture, giving 0.5
       /// as "0.5" in every locale. Null strings become empty fields. Tag 1, and any tag not listed,
       /// falls to the default DnDc arm. An Other trait's name becomes its own column type, so each
       /// distinct name gets its own column.
       /// </summary>
-      internal static FSharpList<TraitTemplatesToCsv.CsvEntry> traitToCsv(TORRETO.FablePoc.WebGateway.Shared.PlateTraitTemplate.Trait t)
+      internal static TraitTemplatesToCsv.CsvEntry traitToCsv(TORRETO.FablePoc.WebGateway.Shared.PlateTraitTemplate.Trait t)
       {
         return t.Tag switch
         {
-          0 => FSharpList<CsvEntry>.Cons(new CsvEntry(CsvTraitType.SolventName, ((Trait.SolventTrait)t).item == null ? "" : ((Trait.SolventTrait)t).item), FSharpList<CsvEntry>.Empty),
-          2 => FSharpList<CsvEntry>.Cons(new CsvEntry(CsvTraitType.Concentration, ((Trait.ConcentrationTrait)t).item.ToString(null, System.Globalization.CultureInfo.InvariantCulture)), FSharpList<CsvEntry>.Empty),
-          3 => FSharpList<CsvEntry>.Cons(new CsvEntry(CsvTraitType.A2, ((Trait.A2Trait)t).item.ToString(null, System.Globalization.CultureInfo.InvariantCulture)), FSharpList<CsvEntry>.Empty),
-          4 => FSharpList<CsvEntry>.Cons(new CsvEntry(CsvTraitType.ParticleShape, ((Trait.ParticleShapeTrait)t).item == null ? "" : ((Trait.ParticleShapeTrait)t).item), FSharpList<CsvEntry>.Empty),
-          5 => FSharpList<CsvEntry>.Cons(new CsvEntry(CsvTraitType.Material, ((Trait.MaterialNameTrait)t).item == null ? "" : ((Trait.MaterialNameTrait)t).item), FSharpList<CsvEntry>.Empty),
-          6 => FSharpList<CsvEntry>.Cons(new CsvEntry(CsvTraitType.ParticleCoreRealRI, ((Trait.RealRiTrait)t).item.ToString(null, System.Globalization.CultureInfo.InvariantCulture)), FSharpList<CsvEntry>.Empty),
-          7 => FSharpList<CsvEntry>.Cons(new CsvEntry(CsvTraitType.ParticleCoreImaginaryRI, ((Trait.ImaginaryRiTrait)t).item.ToString(null, System.Globalization.CultureInfo.InvariantCulture)), FSharpList<CsvEntry>.Empty),
-          8 => FSharpList<CsvEntry>.Cons(new CsvEntry(CsvTraitType.Sample, ((Trait.SampleTrait)t).item == null ? "" : ((Trait.SampleTrait)t).item), FSharpList<CsvEntry>.Empty),
-          9 => FSharpList<CsvEntry>.Cons(new CsvEntry(CsvTraitType.ParticleConcentrationCalculation, ((Trait.PcCalculationTrait)t).item.ToString()), FSharpList<CsvEntry>.Empty),
-          10 => FSharpList<CsvEntry>.Cons(new CsvEntry(CsvTraitType.NewOther(((Trait.OtherTrait)t)._name), ((Trait.OtherTrait)t)._value == null ? "" : ((Trait.OtherTrait)t)._value), FSharpList<CsvEntry>.Empty),
-          _ => FSharpList<CsvEntry>.Cons(new CsvEntry(CsvTraitType.DnDc, ((Trait.DnDcTrait)t).item.ToString(null, System.Globalization.CultureInfo.InvariantCulture)), FSharpList<CsvEntry>.Empty),
+          0 => new CsvEntry(CsvTraitType.SolventName, ((Trait.SolventTrait)t).item == null ? "" : ((Trait.SolventTrait)t).item),
+          2 => new CsvEntry(CsvTraitType.Concentration, ((Trait.ConcentrationTrait)t).item.ToString(null, System.Globalization.CultureInfo.InvariantCulture)),
+          3 => new CsvEntry(CsvTraitType.A2, ((Trait.A2Trait)t).item.ToString(null, System.Globalization.CultureInfo.InvariantCulture)),
+          4 => new CsvEntry(CsvTraitType.ParticleShape, ((Trait.ParticleShapeTrait)t).item == null ? "" : ((Trait.ParticleShapeTrait)t).item),
+          5 => new CsvEntry(CsvTraitType.Material, ((Trait.MaterialNameTrait)t).item == null ? "" : ((Trait.MaterialNameTrait)t).item),
+          6 => new CsvEntry(CsvTraitType.ParticleCoreRealRI, ((Trait.RealRiTrait)t).item.ToString(null, System.Globalization.CultureInfo.InvariantCulture)),
+          7 => new CsvEntry(CsvTraitType.ParticleCoreImaginaryRI, ((Trait.ImaginaryRiTrait)t).item.ToString(null, System.Globalization.CultureInfo.InvariantCulture)),
+          8 => new CsvEntry(CsvTraitType.Sample, ((Trait.SampleTrait)t).item == null ? "" : ((Trait.SampleTrait)t).item),
+          9 => new CsvEntry(CsvTraitType.ParticleConcentrationCalculation, ((Trait.PcCalculationTrait)t).item.ToString()),
+          10 => new CsvEntry(CsvTraitType.NewOther(((Trait.OtherTrait)t)._name), ((Trait.OtherTrait)t)._value == null ? "" : ((Trait.OtherTrait)t)._value),
+          _ => new CsvEntry(CsvTraitType.DnDc, ((Trait.DnDcTrait)t).item.ToString(null, System.Globalization.CultureInfo.InvariantCulture)),
         };
       }
 
       /// <summary>
-      /// Folds the wells into one CsvData, starting from an empty header set and an empty well
-      /// list. The result holds every trait type used by any well, plus the wells in input order.
+      /// Builds one row per well and then gathers the column types those rows use. The result
+      /// holds every trait type used by any well, plus the wells in input order.
       /// </summary>
       internal static CsvData collectCsvData(FSharpList<WellTraits> wellTraits)
       {
-        return Microsoft.FSharp.Collections.ListModule.Fold(AddWellTraits.Instance, new CsvData(Microsoft.FSharp.Collections.SetModule.Empty<CsvTraitType>(), FSharpList<WellData>.Empty), wellTraits);
+        // A row depends on its own well only, so mapping builds each row once and keeps the order.
+        FSharpList<WellData> wellData = ListModule.Map(WellTraitsToRow.Instance, wellTraits);
+
+        // Each row's map is keyed by column type, so its keys are exactly the columns that well
+        // uses. Adding a type that is already in the set changes nothing.
+        FSharpSet<CsvTraitType> headersSet = Microsoft.FSharp.Collections.SetModule.Empty<CsvTraitType>();
+        foreach (WellData row in wellData)
+        {
+          foreach (KeyValuePair<CsvTraitType, string> entry in row._entries)
+          {
+            headersSet = headersSet.Add(entry.Key);
+          }
+        }
+
+        return new CsvData(headersSet, wellData);
       }
 
       /// <summary>
@@ -479,7 +493,7 @@
         }
       }
       /// <summary>
-      /// Fold accumulator: the set of every column type seen so far and the rows gathered so far.
+      /// The collected plate: the set of every column type used by any well and the rows themselves.
       /// The set removes duplicate headers across wells, while the list keeps one row per well.
       /// </summary>
       [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.RecordType | Microsoft.FSharp.Core.SourceConstructFlags.NonPublicRepresentation)]
@@ -571,23 +585,15 @@
       }
 
       /// <summary>
-      /// Stateless adapter so traitToCsv can be passed to ListModule.Collect.
-      /// </summary>
-      [Serializable]
-      internal sealed class TraitToCsvEntries : FSharpFunc<Trait, FSharpList<CsvEntry>>
+      /// Stateless adapter so traitToCsv can be passed to ListModule.Map.
+      /// </summary>
+      [Serializable]
+      internal sealed class TraitToCsvEntry : FSharpFunc<Trait, CsvEntry>
       {
         [System.Diagnostics.DebuggerNonUserCode()]
-        internal TraitToCsvEntries() { }
-        public override FSharpList<CsvEntry> Invoke(Trait t) { return TraitTemplatesToCsv.traitToCsv(t); }
-        internal static readonly TraitToCsvEntries Instance = new TraitToCsvEntries();
-      }
-      [Serializable]
-      internal sealed class EntryTraitType : FSharpFunc<CsvEntry, CsvTraitType>
-      {
-        [System.Diagnostics.DebuggerNonUserCode()]
-        internal EntryTraitType() { }
-        public override CsvTraitType Invoke(CsvEntry e) { return e._traitType; }
-        internal static readonly EntryTraitType Instance = new EntryTraitType();
+        internal TraitToCsvEntry() { }
+        public override CsvEntry Invoke(Trait t) { return TraitTemplatesToCsv.traitToCsv(t); }
+        internal static readonly TraitToCsvEntry Instance = new TraitToCsvEntry();
       }
       [Serializable]
       internal sealed class EntryToPair : FSharpFunc<CsvEntry, Tuple<CsvTraitType, string>>
@@ -598,35 +604,22 @@
         internal static readonly EntryToPair Instance = new EntryToPair();
       }
       /// <summary>
-      /// Fold step over one well. It adds the well's column types to the accumulated set and
-      /// appends a WellData row for the well. The row is added to the end, so rows come out in the
-      /// same order as the input wells.
-      /// </summary>
-      [Serializable]
-      internal sealed class AddWellTraits : OptimizedClosures.FSharpFunc<CsvData, WellTraits, CsvData>
+      /// Builds the WellData row for one well: its position plus a map from each trait's column
+      /// type to its cell text.
+      /// </summary>
+      [Serializable]
+      internal sealed class WellTraitsToRow : FSharpFunc<WellTraits, WellData>
       {
         [System.Diagnostics.DebuggerNonUserCode()]
-        internal AddWellTraits() { }
-        public override CsvData Invoke(CsvData acc, WellTraits wellTrait)
-        {
-          // Collect flattens the one-entry lists from traitToCsv into a single list of entries for
-          // this well.
-          var wellTraits = Microsoft.FSharp.Collections.ListModule.Collect(TraitToCsvEntries.Instance, wellTrait.traits);
-          var templateTraitTypes = Microsoft.FSharp.Collections.ListModule.Map(EntryTraitType.Instance, wellTraits);
-          var newTraitHeaders = new FSharpSet<CsvTraitType>(templateTraitTypes);
-          // Set union: a column used by any well appears once in the final header line.
-          var traitHeaderSet = acc._headersSet + newTraitHeaders;
-
+        internal WellTraitsToRow() { }
+        public override WellData Invoke(WellTraits wellTrait)
+        {
+          var entries = ListModule.Map(TraitToCsvEntry.Instance, wellTrait.traits);
           // MapModule.OfList lets a later pair replace an earlier one with the same key. If a well
           // has two entries of equal column type, only the last value is written.
-          var wellTraitsData = new WellData(wellTrait.well, MapModule.OfList(ListModule.Map(EntryToPair.Instance, wellTraits)));
-          // Appends after the existing rows rather than consing onto the front, which keeps input
-          // order without a final reverse.
-          var wellData = Microsoft.FSharp.Core.Operators.op_Append(acc._wellData, FSharpList<WellData>.Cons(wellTraitsData, FSharpList<WellData>.Empty));
-
-          return new CsvData(traitHeaderSet, wellData);
-        }
-        internal static readonly AddWellTraits Instance = new AddWellTraits();
+          return new WellData(wellTrait.well, MapModule.OfList(ListModule.Map(EntryToPair.Instance, entries)));
+        }
+        internal static readonly WellTraitsToRow Instance = new WellTraitsToRow();
       }
       /// <summary>
       /// Sort key for the header columns. Tags 1 to 16 map to their own number. Every other tag,
